Chained invites currently report success no matter what happens in the request dialog. If the player closes or cancels it, or the request fails, the game still runs its "friends invited" path. Each invite also draws a fresh random 50 from the whole friend list, so the same friends can be asked repeatedly while others are never reached. Chained invites should fire the success callback only when the request is actually sent, and report failure otherwise, including when there is nobody to invite. Within a session, successive invites should reach friends not yet invited before repeating anyone.

Once ChainedInvite has a logged-in session and a loaded friendIds list, it shuffles the list in place with Fisher-Yates and takes the first min(50, Count) IDs. It passes them to FB.AppRequest with FireChainedInviteCallback as the result handler. That handler takes an FBResult but never reads it. It calls ChainedInviteCallback if one is set, then clears it. The comment above the call admits this: the success callback fires without checking the result. The game passes InvitedFriends as the success callback and DisplayAd as the error callback. So a player who dismisses the dialog is treated as having invited friends and never sees the ad.

The request dialog reports its outcome through the result. A transport or API failure sets result.Error. A dismissed dialog probably comes back with no error and a JSON body carrying a "cancelled" key. A sent request probably comes back with a "request" id and a "to" list of recipients. These bodies can already be parsed the same way GotFriends does it, using Facebook.MiniJSON.Json.Deserialize cast to Dictionary<string, object>. I add a dedicated handler, ChainedInviteSent, and make FireChainedInviteCallback parameterless like the other Fire helpers, so it goes back to being a pure one-shot invoker.

ChainedInviteSent routes to the error callback in three cases: when result.Error is set, when the text is empty or does not parse to a dictionary, and when the dictionary contains "cancelled". It also takes the error path when the dictionary has neither a "request" id nor any recipients, because such a reply shows no evidence that anything was sent. Only in the remaining case does it fire the success callback. I considered treating only result.Error as failure, as GotFriends does for the friends result. That would miss the main case, because a cancelled dialog is not an error at the transport level.

The second half of the task is who gets invited. Today every call reshuffles all of friendIds and takes the head, so nothing connects one invite to the next. With 120 friends, a second invite sends a random 50 out of all 120, and on average about 21 of them were already in the first batch. To cycle through friends I keep a session-scoped HashSet of IDs a chained invite has reached. SelectInvitees walks the shuffled list and splits it, order preserved, into friends not yet in the set and friends already in it. It concatenates the two groups and takes the first MaxInvitees. Because both groups keep the shuffled order, each is still a uniform random pick within its group. The shuffle stays exactly as it is.

When every current friend is already in the set, the fresh group is empty. SelectInvitees then clears the set and treats the whole list as fresh, which starts a new round. If fewer than 50 fresh friends remain, the batch is topped up from already-invited friends, so the batch size does not drop just because a round is nearly done. I chose that over sending a short batch because the dialog limit and the previous behaviour both aim at a full 50.

Take 120 friends. Today each invite sends a random 50 of 120 and may overlap earlier batches. With the new lines, the first invite sends 50 fresh, the second sends 50 of the remaining 70, and the third sends the last 20 fresh plus 30 random repeats. At that point all 120 are in the set. The fourth invite finds no fresh friends, clears the set and sends a random 50 again. Now take 7 friends. Today and afterwards every invite sends all 7. After the first success the fresh group is empty, so a new round starts each time and the visible result is unchanged.

Which IDs go into the set? The dialog's "to" list is the most accurate source. I read it either as a JSON array or as a comma-separated string, since the reply may carry either form. If the reply confirms a request id but carries no recipients, I fall back to the IDs this flow passed to AppRequest, which I hold in pendingInvitees while the dialog is open. IDs are recorded only on success, so a cancelled or failed dialog leaves the rotation where it was. The same friends then come up first next time, which is what a player who backed out would expect.

The set lives only in memory. I deliberately do not persist it to PlayerPrefs or elsewhere. The task asks for rotation within a session, and writing new saved data would raise questions about migration and clearing that nothing here needs. GotFriends rebuilds friendIds on every fetch. I make it intersect invitedIds with the new list so the set never holds people who are no longer friends. SelectInvitees counts fresh friends against the current list anyway, so correctness does not depend on this pruning. It just keeps the set bounded by the friend list.

An empty friend list is a real case today. GotFriends can return an empty data array, and then friendIds.GetRange(0, 0) yields an empty array that still goes to AppRequest. Now ChainedInvite checks Count after the login test and fires the chained error callback straight away. That is one behaviour change callers will notice: DisplayAd runs instead of an empty request dialog. The friendIds null check that reruns LoginFlow stays where it is, so the empty check only sees a list that really was fetched.

The AppRequest call keeps its argument layout. The literal 50 becomes MaxInvitees, which has the same value, so the dialog's maximum recipient count is unchanged. The last argument becomes ChainedInviteSent. FireChainedInviteCallback is private, so changing its signature affects nothing outside. FBChainInvite keeps its name and both Action parameters, so the existing calls compile and behave as before on a real send.

Several comments become false and need updating. The file header says FBChainInvite sends to up to 50 shuffled friends. It now also needs to say that friends not yet invited come first and that the success callback fires only on an actual send. The comment on how the first 50 are taken moves to SelectInvitees and describes the two groups. The comment above AppRequest now describes the checked result. The header's statement that each Fire helper invokes its callback once and clears it still holds, since both chained Fire helpers keep that shape.

One thing I leave alone: after a success, ChainedInviteErrorCallback stays set, as it does today. FBChainInvite overwrites it on the next call, and nothing here fires it outside a chained flow, so clearing it is not part of this task.

A test should pin down several behaviours. Feeding ChainedInviteSent a result whose text contains "cancelled" must fire only the error callback, and so must a result with Error set. A reply with a request id and a "to" list must fire the success callback and add exactly those IDs to the set. A reply with a request id and no "to" must record the pending IDs. With a fixed friend list of 120, three successive selections should cover all 120 with no repeats among the fresh picks. The fourth should start a new round. An empty list must reach the error callback without any call to AppRequest.

@@ -1,7 +1,10 @@
 /*
  * Wraps the Facebook SDK in two static login flows. FBConnect logs in and fires a one-shot connect
  * or error callback. FBChainInvite runs LoginFlow to log in and load friend IDs, then sends an app
- * request to up to 50 shuffled friends. Both flows share the inited flag, so FB.Init is called at
+ * request to up to 50 shuffled friends, taking friends not yet invited this session first. Its
+ * success callback fires only when the request dialog actually sends; a cancelled dialog, a failed
+ * request or an empty friend list fires its error callback instead. Both flows share the inited
+ * flag, so FB.Init is called at
  * most once and later calls go straight to the login check. Each Fire helper invokes its stored
  * callback if set and then clears it, so one registration fires at most once.
  */
@@ -22,6 +25,20 @@
   /// reruns the login flow.
   /// </summary>
   static List<string> friendIds = null;
+
+  /// <summary>
+  /// Friend IDs that a chained invite has reached in this session. ChainedInvite picks friends
+  /// outside this set first and starts a new round once every current friend is in it.
+  /// </summary>
+  static HashSet<string> invitedIds = new HashSet<string>();
+
+  /// <summary>
+  /// IDs handed to the open request dialog, used when its reply confirms a request but lists no
+  /// recipients.
+  /// </summary>
+  static string[] pendingInvitees = null;
+
+  const int MaxInvitees = 50;
 
   static Action ConnectCallback;
   static Action ConnectErrorCallback;
@@ -80,7 +97,7 @@
     ConnectErrorCallback = null;
   }
 
-  static void FireChainedInviteCallback( FBResult result ) {
+  static void FireChainedInviteCallback() {
     if(ChainedInviteCallback != null) {
       ChainedInviteCallback();
     }
@@ -94,6 +111,75 @@
     }
 
     ChainedInviteErrorCallback = null;
+  }
+
+  /// <summary>
+  /// Request dialog handler for ChainedInvite. An error, a cancelled dialog or a reply with neither
+  /// a request id nor recipients fires the chained error callback. Otherwise the recipients are
+  /// added to invitedIds and the success callback fires.
+  /// </summary>
+  static void ChainedInviteSent(FBResult result) {
+    Debug.Log("FacebookManager::ChainedInviteSent");
+    string[] sentTo = pendingInvitees;
+    pendingInvitees = null;
+
+    if(result.Error != null) {
+      Debug.Log("FacebookManager::ChainedInviteSent - ERROR");
+      Debug.Log(result.Error);
+      FireChainedInviteErrorCallback();
+      return;
+    }
+    Debug.Log(result.Text);
+
+    var dict = string.IsNullOrEmpty(result.Text) ? null :
+      Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
+    if(dict == null || dict.ContainsKey("cancelled")) {
+      Debug.Log("FacebookManager::ChainedInviteSent - CANCELLED");
+      FireChainedInviteErrorCallback();
+      return;
+    }
+
+    List<string> recipients = ReadRecipients(dict);
+    if(recipients.Count == 0 && !dict.ContainsKey("request")) {
+      Debug.Log("FacebookManager::ChainedInviteSent - NOTHING SENT");
+      FireChainedInviteErrorCallback();
+      return;
+    }
+
+    if(recipients.Count == 0 && sentTo != null) {
+      recipients.AddRange(sentTo);
+    }
+    foreach(string id in recipients) {
+      invitedIds.Add(id);
+    }
+
+    FireChainedInviteCallback();
+  }
+
+  /// <summary>
+  /// Reads the "to" entry of a request reply, which may be a JSON array or a comma separated
+  /// string. Returns an empty list when there is none.
+  /// </summary>
+  static List<string> ReadRecipients(Dictionary<string, object> dict) {
+    var recipients = new List<string>();
+    object to;
+    if(!dict.TryGetValue("to", out to) || to == null) {
+      return recipients;
+    }
+
+    var list = to as List<object>;
+    if(list != null) {
+      foreach(object id in list) {
+        recipients.Add(id.ToString());
+      }
+    } else {
+      foreach(string id in to.ToString().Split(',')) {
+        if(id.Trim().Length > 0) {
+          recipients.Add(id.Trim());
+        }
+      }
+    }
+    return recipients;
   }
 
   /// <summary>
@@ -119,6 +205,14 @@
     }
     Debug.Log("FacebookManager::ChainedInvite - LOGGED IN AND GOOD TO GO");
 
+    // A fetched but empty friend list has nobody to invite, so report failure instead of opening
+    // an empty request.
+    if(friendIds.Count == 0) {
+      Debug.Log("FacebookManager::ChainedInvite - NO FRIENDS TO INVITE");
+      FireChainedInviteErrorCallback();
+      return;
+    }
+
     // shuffle
     System.Random random = new System.Random();
     // Fisher-Yates shuffle in place: a walks down from the last index to 1 and swaps with a random
@@ -132,18 +226,45 @@
     }
 
     string title = "Try this amazing game!";
-    // Takes at most the first 50 shuffled IDs, so 120 friends yield a random 50 and 7 friends
-    // yield all 7.
-    string[] friends = friendIds.GetRange(0, Math.Min(50, friendIds.Count)).ToArray();
-
-    // The request result goes to FireChainedInviteCallback, which fires the success callback
-    // without checking the result.
+    string[] friends = SelectInvitees();
+    pendingInvitees = friends;
+
+    // The request result goes to ChainedInviteSent, which fires the success callback only when the
+    // dialog actually sent the request and the error callback otherwise.
     FB.AppRequest(title, friends,
                   null,
         	          null,
-      	            50, string.Empty, string.Empty,
-      	            FireChainedInviteCallback
+      	            MaxInvitees, string.Empty, string.Empty,
+      	            ChainedInviteSent
     	           );
+  }
+
+  /// <summary>
+  /// Takes at most MaxInvitees IDs from the shuffled friendIds, friends outside invitedIds first
+  /// and already invited ones after them, each group in shuffled order. With 120 friends, three
+  /// successful invites reach everyone; with 7 friends every invite sends all 7. When no current
+  /// friend is left outside invitedIds, the set is cleared and a new round starts.
+  /// </summary>
+  static string[] SelectInvitees() {
+    var fresh = new List<string>();
+    var repeat = new List<string>();
+    foreach(string id in friendIds) {
+      if(invitedIds.Contains(id)) {
+        repeat.Add(id);
+      } else {
+        fresh.Add(id);
+      }
+    }
+
+    if(fresh.Count == 0) {
+      Debug.Log("FacebookManager::SelectInvitees - EVERY FRIEND INVITED, STARTING NEW ROUND");
+      invitedIds.Clear();
+      fresh = repeat;
+      repeat = new List<string>();
+    }
+
+    fresh.AddRange(repeat);
+    return fresh.GetRange(0, Math.Min(MaxInvitees, fresh.Count)).ToArray();
   }
 
 
@@ -223,6 +344,9 @@
       friendIds.Add(entry["id"].ToString());
     }
 
+    // Forget invitees who are no longer friends, so invitedIds only ever holds current friends.
+    invitedIds.IntersectWith(friendIds);
+
     // Continues the pending flow, for example ChainedInvite, now that friendIds is set.
     Next();
   }
